Stopping the work result responder can lose results that the proxy would have accepted. A batch waiting for its next retry when Stop is called is dropped, and the closing pass sends only one batch, however many remain queued. If that one post fails, the task from StartAsync can fault as well.

On stop, the interrupted batch and everything still queued should be offered to the proxy, the interrupted batch first. One failing batch must not keep the others from being tried or fault that task. Stopping may take longer with a large backlog.

Once Stop is called, the responder has one remaining chance to deliver what it holds: the continuation attached to PostResults in StartAsync. Today that continuation sets Stopped, calls DoPostResultWork once and waits for it. The comment above it says as much: Wait blocks until a single batch of at most WorkResultLimit results is done. Anything beyond that batch stays in the in-memory queue, and nothing in the continuation comes back for it.

The second loss is less obvious. DoPostResultWork holds the dequeued results only in its local list wr. When a post fails and retryCount has not reached config.Retries, it awaits CreateRetryDelayTask, which depends on the token that Stop cancels. If Stop arrives during that wait, the await throws, the method unwinds and the list goes with it. The results are no longer in the queue, so the continuation cannot find them and posts whatever comes next instead.

The same wait hurts the closing pass itself. By then the token is already cancelled, so a failed first attempt leads straight to a wait that throws. The blocking Wait turns that into an AggregateException inside the continuation, the "WorkResultResponder Stopped." message is never reached, and the task returned by StartAsync faults. A host that awaits it sees an error for what is only an undelivered batch.

Some numbers make this concrete. With a WorkResultLimit of 50 and 120 results queued when the loop ends, the present continuation posts 50 and leaves 70 behind. With the new closing pass the same queue goes out as batches of 50, 50 and 20, and the pass ends when taking another batch yields an empty list. For the interrupted case, say 50 results are waiting for a retry and 30 more are queued. Today the 30 are posted and the 50 vanish. Afterwards the 50 are offered first and the 30 follow.

To keep the interrupted batch I want a field that refers to it while it is being posted. DoPostResultWork sets unfinishedBatch before awaiting the posting and clears it after. If the retry wait throws, the clearing line is never reached, so the field still holds the list when the continuation runs. I prefer this to a catch around the wait, because it covers any exception the wait can raise, and the exception still travels up and ends the loop as it does now.

Putting the results back on the queue is the obvious alternative, but a ConcurrentQueue only accepts items at the tail. The older results would land behind newer ones, and a batch could be regrouped with others. Holding the list as it is keeps its composition and lets it go first, which is the order in which the results were taken.

The closing pass needs the taking of a batch and the posting of a batch as separate steps, since its first batch may not come from the queue at all. So I split the existing method into TakeBatch and PostBatch and leave the dequeue loop and the retry loop in their present form. DoPostResultWork becomes a short combination of the two, and PostResults can go on awaiting it for one batch at a time. PostRemainingResults uses the two steps directly and does not set the field, so nothing stale survives the closing pass.

I considered having the closing pass stop at the first batch that fails, which would shorten shutdown when the proxy is down. That would be a step back in one case: if the interrupted batch itself is what the proxy rejects, the queued results behind it would no longer be tried, whereas today the first queued batch still is. So each batch gets its own try block, a failure is logged as a warning with the number of results given up, and the pass moves on.

Retries during the closing pass need no special rule. With the token cancelled, the wait after a first failure throws at once, so with Retries at 4 a batch gets one attempt there rather than five, and that is also what happens now. I would rather not retry without any pause, because hammering a struggling proxy during shutdown buys little. If a subclass supplies its own retry delay that ignores the token, PostBatch still goes through its normal attempts, so that behaviour carries over.

A few edges are worth checking. If Stop interrupts the idle wait on an empty queue, unfinishedBatch is null, TakeBatch returns an empty list and nothing is posted. A WorkResultLimit of zero also yields an empty list, so the loop cannot spin. Results queued while the pass is running are picked up too; a producer that never pauses could therefore prolong it, though producers are probably being stopped at the same time. A batch whose earlier post reached the proxy but lost its reply may be sent twice, which an ordinary retry can already cause.

Status still becomes Stopped before the closing pass begins, as in the present lines, and I leave that order alone. The reliable sign that delivery is over is the completion of the task from StartAsync, and that may now come later, because up to all the remaining batches are posted first. Any host that puts a time limit on that task should be checked against a large backlog. The comments on the continuation and at the top of the class describe a narrower pass, so they have to change as well.

Tests should pin down three things with a fake client. First, 120 queued results and a limit of 50 end in three posts covering all 120 after Stop. Second, a post that fails once, with Stop called during the retry wait, leads to the same results being posted again ahead of those still queued. Third, a client that always throws leaves the StartAsync task completed without a fault, with every remaining batch tried. The second test needs a retry delay long enough for Stop to land inside it, so it should signal from the failing post rather than rely on timing.

@@ -3,7 +3,8 @@
  * loop. PostResult only enqueues. StartAsync creates the cancellation source and starts
  * PostResults, which waits Delay whenever the queue is empty and then calls DoPostResultWork for
  * one batch with retries. Stop sets Stopping and cancels the token, which ends a pending wait; the
- * continuation from StartAsync then sets Stopped and makes one last posting pass.
+ * continuation from StartAsync then sets Stopped and makes one last posting pass over the batch
+ * whose retry wait was cut short, if there is one, and everything still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,12 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// The batch the loop is posting right now. It stays set when a cancelled retry wait ends
+        /// the loop, so that the last pass can still post these results.
+        /// </summary>
+        private List<WorkResult> unfinishedBatch;
+
         public ConnectorModuleStatus Status
         {
             get;
@@ -70,6 +77,17 @@
         }
 
         private async Task DoPostResultWork()
+        {
+            List<WorkResult> wr = this.TakeBatch();
+
+            // Not cleared when PostBatch throws: the results have already left the queue, and
+            // PostRemainingResults picks them up from here.
+            this.unfinishedBatch = wr;
+            await this.PostBatch(wr);
+            this.unfinishedBatch = null;
+        }
+
+        private List<WorkResult> TakeBatch()
         {
             List<WorkResult> wr = new List<WorkResult>();
             WorkResult currWorkResult;
@@ -80,6 +98,15 @@
                 wr.Add(currWorkResult);
             }
 
+            return wr;
+        }
+
+        /// <summary>
+        /// Posts one batch with retries. Failed posts are traced and do not throw; only a
+        /// cancelled retry wait does.
+        /// </summary>
+        private async Task PostBatch(List<WorkResult> wr)
+        {
             if (wr.Any())
             {
                 // retryCount runs from 0 to Retries, so Retries 4 gives up to five attempts with a
@@ -108,12 +135,40 @@
 
                     if (retryCount != config.Retries)
                     {
+                        // Throws once Stop has cancelled the token, so after Stop a failed batch
+                        // is not attempted again from here.
                         await this.CreateRetryDelayTask();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Last pass after the loop has ended. Posts the interrupted batch first, because its
+        /// results are the oldest, and then batch after batch until the queue is empty.
+        /// </summary>
+        private async Task PostRemainingResults()
+        {
+            List<WorkResult> wr = this.unfinishedBatch ?? this.TakeBatch();
+            this.unfinishedBatch = null;
+
+            while (wr.Any())
+            {
+                try
+                {
+                    await this.PostBatch(wr);
+                }
+                catch (Exception ex)
+                {
+                    // The retry wait is cancelled by now. Give up on this batch only, the
+                    // next one may still be accepted.
+                    Tracer.WarningMsg("Giving up on {0} work results while stopping.", ex, wr.Count());
+                }
+
+                wr = this.TakeBatch();
+            }
+        }
+
         public void PostResult(WorkResult workResult)
         {
             this.workResults.Enqueue(workResult);
@@ -125,13 +180,13 @@
             Status = ConnectorModuleStatus.Starting;
 
             // ContinueWith runs whether PostResults ends normally, faulted or cancelled, so the
-            // final pass still happens after Stop. Wait blocks until that single batch of at most
-            // WorkResultLimit results is done.
+            // final pass still happens after Stop. Wait blocks until every remaining batch has
+            // been posted or given up, so a long queue delays the end of the returned task.
             return PostResults().ContinueWith((t) =>
             {
                 Status = ConnectorModuleStatus.Stopped;
                 Tracer.DebugMsg("Last attempt to post results before stopping");
-                this.DoPostResultWork().Wait();
+                this.PostRemainingResults().Wait();
 
                 Tracer.InfoMsg("WorkResultResponder Stopped.");
             });
